On Postgres, full-text search never finds QSOs that were logged before the search_tsv column existed, because that column is only filled when a QSO is saved again. The start-up back-fill covers SQLite only and does nothing for Postgres. QSOs whose index update ran before their row existed also stay unsearchable. Opening a Postgres database should fill the search column for every QSO that still lacks it, in one transaction, without touching rows that are already indexed. The SQLite behaviour and other providers should stay exactly as they are.

EnsureAsync on Postgres adds search_tsv to qsos with ADD COLUMN IF NOT EXISTS and puts a GIN index on it. Its own comment says the column starts out null for existing rows until UpsertAsync fills it. UpsertAsync is the only thing that writes the column, and it only runs when a QSO is saved. RebuildIfEmptyAsync is the back-fill hook the seeder calls on every open, but it returns at once for any provider without "sqlite". So on a Postgres install that already holds QSOs, every old row keeps a null search_tsv for good, unless that QSO happens to be edited again.

The Postgres MatchAsync query is search_tsv @@ to_tsquery('simple', @ts). A null tsvector makes that comparison null, and WHERE drops the row. Take a QSO with call "K1ABC", a blank name and qth "Boston", whose search_tsv is null. Today, searching "boston" builds q = "boston*" and tsq = "boston:*", and the row never comes back. After the back-fill its column holds to_tsvector('simple', 'K1ABC Boston'), and the same search matches it. That is the gap the task is about.

There is a second source of null rows, and the comments in UpsertAsync already describe it. The Postgres branch is a plain UPDATE, and if the qsos row is not there yet, zero rows change and nothing complains. A save path that writes the index before the row would leave that row null. A back-fill that looks at nulls, not just at a brand-new column, picks these rows up on the next open.

I want RebuildIfEmptyAsync to take Postgres as well. The seeder already calls it with FtsIndex.ProviderName(db), and the method name and signature stay as they are, so no caller changes. The SQLite rule stays as it is: count qso_fts, leave the table alone if it holds even one row, otherwise fill everything. The Postgres rule is different because there is no separate table to count. Emptiness there means "rows whose search_tsv is null", so the row query gets a WHERE q.search_tsv IS NULL filter on that path only. Rows that are already indexed are neither read nor rewritten, and a fully indexed database reads nothing and commits an empty transaction.

The code itself suggests another way: one UPDATE ... FROM statement that builds the tsvector in SQL from the joined columns with concat_ws. It would be one round trip, but it would duplicate the blob rule that UpsertAsync owns. That rule joins non-blank fields with single spaces and uses the 'simple' configuration. Two copies of that rule could drift, and then a back-filled row would tokenise differently from a freshly saved one. Looping over the rows and calling UpsertAsync for each keeps one definition of what goes into search_tsv. Its cost is one UPDATE per unindexed row, paid once. I take that cost.

The existing loop already does almost all of this. It reads id, call, name, qth, comment and country through the LEFT JOIN on qso_remote inside tx, turns nulls into empty strings, and calls UpsertAsync with tx for each row. UpsertAsync already branches on the provider, so on Postgres each call becomes the UPDATE with the built blob. The changes are in the guard at the top, the count, which must become SQLite-only, and the SELECT text, which gains the filter when the provider is not SQLite.

The provider tests are now needed in two methods, and RebuildIfEmptyAsync needs both of them. So I am adding two private helpers, IsSqlite and IsPostgres, next to ProviderName. IsPostgres carries the same "npgsql" or "postgres" test that EnsureAsync uses, and EnsureAsync switches to it so the two methods cannot disagree about what counts as Postgres. That substitution is behaviour-neutral. The other SQLite checks in the file stay inline, because touching them buys nothing.

In the new guard, a provider that matches neither engine still returns at once, just as it does now, because EnsureAsync creates nothing for it and there is nothing to fill. SqliteTypeHandlers.Register() moves under the SQLite branch. Its comment is about reading text ids, and on Postgres the uuid column maps to Guid directly. EnsureAsync still runs first and outside the transaction on both paths, so qso_fts or search_tsv exists before anything reads from it. On Postgres that means the ALTER and CREATE INDEX run on open. They are idempotent.

Edge cases. A QSO whose five fields are all blank gets a blob of "", and to_tsvector of an empty string is an empty tsvector, not null. That row is therefore written once and not picked up again on the next open, so the back-fill cannot loop over it forever. A QSO with more than one qso_remote row comes back once per joined row, just as it does in the SQLite back-fill today. On Postgres each copy is an UPDATE of the same row, so the last one wins. That is harmless, and I am not changing the join. If the provider string contains both "sqlite" and "postgres", SQLite takes precedence, which matches MatchAsync and UpsertAsync.

The connection handling does not change. If the connection is not open it is opened, and everything runs under one BeginTransaction. On failure the rollback is attempted and the original exception is rethrown, so a failed Postgres back-fill leaves every search_tsv as it was. Updated values become visible to other sessions only at the commit, and I am extending the comment there to say that this now covers the Postgres column too.

There is one point I still have to check against a real Postgres schema. The SELECT uses unquoted q.Id, q.ContactedCall, q.Name and so on, and Postgres folds those to lower case. The file's existing Postgres SQL already relies on lower-case id on qsos. If the EF model created quoted mixed-case columns, this query would fail on Postgres. The back-fill would then throw inside the transaction and roll back rather than corrupt anything. Either way, the Postgres test below has to establish it.

Three comments still describe the old behaviour. The header currently says the method back-fills the SQLite table once. The comment above the method calls it a one-time rebuild for an empty FTS table. The EnsureAsync comment says the column waits for UpsertAsync. All three are made to describe the new behaviour.

A caller sees exactly one difference: on Postgres, RebuildIfEmptyAsync now writes search_tsv for null rows, and afterwards MatchAsync finds old QSOs that it missed before. The SQLite path runs the same statements in the same order, so the existing tests that match "hans" and "G3XYZ" and find nothing for "nobody" are unaffected.

A Postgres integration test should pin down the following. Insert a qsos row with a null search_tsv and a qso_remote country. Call RebuildIfEmptyAsync, then check that MatchAsync on the country and on a prefix of the call each return that id once. Also check that a row with an existing search_tsv keeps its value, so a search for text that is only in its raw columns but not in its stored vector still misses it. Calling the method a second time should not change anything.

@@ -3,7 +3,8 @@
  * provider string. SQLite gets a separate FTS5 table keyed by the QSO id as text. Postgres gets a
  * tsvector column with a GIN index on qsos itself. EnsureAsync creates the schema, UpsertAsync and
  * DeleteAsync keep entries current per QSO, and MatchAsync turns free text into prefix terms and
- * returns matching ids. RebuildIfEmptyAsync back-fills the SQLite table once. Any provider string
+ * returns matching ids. RebuildIfEmptyAsync back-fills the SQLite table once when it is empty, and on
+ * Postgres fills search_tsv for every qsos row where it is still null. Any provider string
  * without "sqlite" takes the Postgres SQL in MatchAsync and UpsertAsync.
  */
 using System;
@@ -81,11 +82,11 @@
             }
 
             // A provider matching neither engine gets no schema at all and no error.
-            if (provider.Contains("npgsql", StringComparison.OrdinalIgnoreCase) ||
-                provider.Contains("postgres", StringComparison.OrdinalIgnoreCase))
+            if (IsPostgres(provider))
             {
                 // Two statements run in one command. The column starts out null for existing rows
-                // until UpsertAsync fills it.
+                // until UpsertAsync fills it, either on the next save of that QSO or through
+                // RebuildIfEmptyAsync, which back-fills every row that is still null.
                 await conn.ExecuteAsync(new CommandDefinition(
                     "ALTER TABLE qsos ADD COLUMN IF NOT EXISTS search_tsv tsvector; " +
                     "CREATE INDEX IF NOT EXISTS ix_qsos_search_tsv ON qsos USING GIN (search_tsv);",
@@ -178,23 +179,38 @@
         public static string ProviderName(DbContext db) =>
             db.Database.ProviderName ?? "sqlite";
 
-        // One-time rebuild for existing databases whose FTS table is empty.
-        // Runs inside its own transaction so a failed upsert leaves the table untouched.
+        static bool IsSqlite(string provider) =>
+            provider.Contains("sqlite", StringComparison.OrdinalIgnoreCase);
+
+        static bool IsPostgres(string provider) =>
+            provider.Contains("npgsql", StringComparison.OrdinalIgnoreCase) ||
+            provider.Contains("postgres", StringComparison.OrdinalIgnoreCase);
+
+        // Back-fill for existing databases. On SQLite it runs once, when the FTS table is empty.
+        // On Postgres it fills search_tsv for every qsos row where it is still null, which covers
+        // rows written before the column existed and rows whose UpsertAsync found no row yet.
+        // Runs inside its own transaction so a failed upsert leaves the index untouched.
         public static async Task RebuildIfEmptyAsync(IDbConnection conn, string provider, CancellationToken ct = default)
         {
-            // The back-fill applies only to SQLite.
-            if (!provider.Contains("sqlite", StringComparison.OrdinalIgnoreCase))
+            bool sqlite = IsSqlite(provider);
+            // A provider matching neither engine has no index to fill.
+            if (!sqlite && !IsPostgres(provider))
                 return;
 
-            // Handlers are registered before any rows are read.
-            SqliteTypeHandlers.Register();
-            // Runs without a transaction, so qso_fts exists before it is counted.
+            // Handlers are registered before any rows are read. Only the SQLite path reads ids
+            // back as text.
+            if (sqlite)
+                SqliteTypeHandlers.Register();
+            // Runs without a transaction, so qso_fts or search_tsv exists before it is used.
             await EnsureAsync(conn, provider, ct);
-            long count = await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT COUNT(*) FROM qso_fts", cancellationToken: ct));
-            // A table with even one row is left alone, so a partly filled table is never rebuilt.
-            if (count > 0) return;
-
-            // Back-fill the FTS table. Open the connection explicitly: a
+            if (sqlite)
+            {
+                long count = await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT COUNT(*) FROM qso_fts", cancellationToken: ct));
+                // A table with even one row is left alone, so a partly filled table is never rebuilt.
+                if (count > 0) return;
+            }
+
+            // Back-fill the index. Open the connection explicitly: a
             // transaction needs an open connection.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
@@ -206,15 +222,22 @@
                 // The LEFT JOIN keeps QSOs that have no qso_remote row; their Country comes back
                 // null. Dapper buffers the rows by default, so the reader is finished before the
                 // upserts reuse the connection.
+                // On Postgres only rows whose search_tsv is still null are read, so rows already
+                // indexed are not rewritten and a fully indexed table reads nothing. An all-blank
+                // QSO gets an empty tsvector, not null, so it is not read again next time.
+                string select = "SELECT q.Id, q.ContactedCall as Call, q.Name, q.Qth, q.Comment, r.CountryName as Country FROM qsos q LEFT JOIN qso_remote r ON r.QsoId = q.Id";
+                if (!sqlite)
+                    select += " WHERE q.search_tsv IS NULL";
                 var rows = await conn.QueryAsync<(Guid Id, string Call, string Name, string Qth, string Comment, string Country)>(new CommandDefinition(
-                    "SELECT q.Id, q.ContactedCall as Call, q.Name, q.Qth, q.Comment, r.CountryName as Country FROM qsos q LEFT JOIN qso_remote r ON r.QsoId = q.Id",
+                    select,
                     transaction: tx, cancellationToken: ct));
 
                 // Null fields are passed as empty strings, so the FTS columns are never null.
                 foreach (var r in rows)
                     await UpsertAsync(conn, provider, r.Id, r.Call ?? "", r.Name ?? "", r.Qth ?? "", r.Comment ?? "", r.Country ?? "", ct, tx);
 
-                // Nothing is visible to other connections until this commit.
+                // Nothing is visible to other connections until this commit, neither the new
+                // qso_fts rows on SQLite nor the filled search_tsv values on Postgres.
                 tx.Commit();
             }
             catch
